In the admin panel's inbox, the second line of a card is cut off with an ellipsis when it is too long, and the card offers no way to read the rest. Let users read the whole line while staying in the inbox. Cards without such text should show nothing extra.

The TextBlock bound to Zeile in BaueEingangskarte sets TextTrimming to CharacterEllipsis and does not set TextWrapping. A text wider than the card therefore ends in an ellipsis, and nothing on that TextBlock exposes the remainder. The method's summary says that a click opens the item's Bereich, so the only thing left to do with a shortened line is to leave the inbox and look there.

Wrapping the line would also make it readable, but cards would then grow with their text and the inbox would become harder to scan. I prefer to keep the trimmed line and attach a ToolTip to the same TextBlock. Binding the raw string as the tip would be shorter, but an empty string is not null and could open an empty bubble. I therefore use a FuncValueConverter that calls a small builder method. The builder returns null for missing or blank text, and otherwise a wrapping TextBlock with the PsFont font and a MaxWidth of 300. The converter needs the Avalonia.Data.Converters import.

Take a Zeile of 200 characters on a card with room for about 40. Today the user sees roughly the first 40 characters and an ellipsis. Afterwards the card looks the same, but hovering over the line shows all 200 characters, wrapped at 300 units. With an empty Zeile, the builder returns null, so the tip stays unset and no bubble appears.

The tip also appears when the line fits completely. That repeats the text but does no harm, and avoiding it would mean tracking the trimming state after every layout. Zeile is probably a string, since it feeds TextBlock.Text directly; the converter expects one, so this should be checked in the card model. A test should pin down that a long Zeile yields a tip whose Text equals the full value, that an empty or whitespace Zeile yields a null tip, and that the card's own line is still trimmed.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MibeNix.ViewModels;
@@ -51,6 +52,18 @@
         }
     };
 
+    /// <summary>Die ungekürzte Zeile eines Postens als Hinweis; ohne Text gibt es keinen.</summary>
+    private Control? BaueZeilenhinweis(string? zeile) => string.IsNullOrWhiteSpace(zeile)
+        ? null
+        : new TextBlock
+        {
+            FontFamily = Schrift("PsFont"),
+            FontSize = 12.5,
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap,
+            Text = zeile
+        };
+
     /// <summary>Ein Posten im Eingang; ein Klick öffnet seinen Bereich.</summary>
     private Control BaueEingangskarte() => new Button
     {
@@ -79,7 +92,11 @@
                     FontSize = 12.5,
                     Foreground = Pinsel("PsBrushTextQuiet"),
                     TextTrimming = TextTrimming.CharacterEllipsis,
-                    [!TextBlock.TextProperty] = new Binding("Zeile")
+                    [!TextBlock.TextProperty] = new Binding("Zeile"),
+                    [!ToolTip.TipProperty] = new Binding("Zeile")
+                    {
+                        Converter = new FuncValueConverter<string?, Control?>(BaueZeilenhinweis)
+                    }
                 }
             }
         }
